The mapped data fields include a set for the recipient's spouse alongside the recipient's own name fields, but nothing in the type says which belongs with which. Code that maps a merge for couples has to keep its own table, and the numbering invites a wrong shortcut, because the gap between a recipient field and its spouse field is not constant and the suffix has no spouse field. Callers should be able to ask whether a field is about the spouse, and to go from a recipient field to its spouse field and back, with a clear answer when there is none. Existing numbers, conversions and equality must stay as they are.

The type gives each mapped field a number and a one-line description, and that is all it knows about them. That wdSpouseLastName is the spouse's version of wdLastName can be read from the names by a person, but not by code. Anything that fills in a spouse's name after the recipient's therefore has to restate the pairing for itself, in a place where no one would think to check it against these numbers.

Restating it is easy to get wrong. wdLastName is 5 and wdSpouseLastName is 25, so adding 20 looks like the rule. It fails at wdSuffix, which is 6: adding 20 gives 26, and 26 is wdSpouseNickname. A recipient's suffix would quietly be paired with the spouse's nickname. wdNickname is 7, so the same rule gives 27 for it, one past the last spouse field. The suffix has no spouse counterpart, and the number of the nickname is shifted down by one as a result.

So I want the pairing written out by name next to the numbers. I could do it with arithmetic and a special case for the suffix and the nickname, but that hides the very irregularity that causes the trouble. Five plain comparisons in each direction are longer, yet each one can be checked by reading it. A switch would be the natural shape, but these fields are static readonly rather than const, so they cannot serve as case labels. Making them const would change how they bind in calling assemblies, which is far more than this needs.

The questions should be static and take an int. The named fields are themselves ints, so an instance member would force a cast to the wrapper before anyone could ask about wdLastName. Taking an int serves both forms, because a wrapper converts to int implicitly. A null wrapper fails in that conversion before the lookup starts, which seems right to me: a missing field is a caller's mistake and not a field without a partner.

For the answer when there is no partner I prefer a nullable int to a bare 0. A 0 could be passed on as though it were a field number, and the mistake would show up only later, probably inside Word. With int? the caller has to look at the result before using it, while a direct comparison such as GetSpouseField(field) == wdSpouseLastName still reads naturally.

With the new members, GetSpouseField(5) gives 25 and GetRecipientField(25) gives 5. GetSpouseField(6) gives null where the shortcut would give 26, and GetSpouseField(7) gives 26. The two directions stay strict: GetSpouseField(25) is null, because a spouse field has no spouse of its own, and GetRecipientField(5) is null because 5 already belongs to the recipient. Numbers without a name also get null from both and false from IsSpouseField, so odd input needs no exception. IsSpouseField can be a range check, since the five spouse fields run consecutively from wdSpouseCourtesyTitle to wdSpouseNickname.

The descriptions need a little help as well. Someone reading wdSuffix should learn there that it has no spouse field, and someone reading wdSpouseNickname should learn that its distance from the recipient field differs from the rest. The summary of the class can point to the lookups. None of this touches a number, the hash code or the conversions, so code that uses the type today keeps its results.

A test should pin all five pairs by name in both directions, and check that going there and back returns the starting field. It should assert null for wdSuffix explicitly, since that is the case the arithmetic gets wrong, and 26 for wdNickname. It is also worth walking a range that reaches past both ends of the named numbers and checking that GetRecipientField has a value exactly when IsSpouseField is true, so the range check and the written-out pairs cannot drift apart. One call with a wrapper instead of an int would confirm that both forms are accepted.

@@ -1,7 +1,9 @@
 namespace TorvoTor.PerfectIt.Interop.Word
 {
 	/// <summary>
-	/// Specifies data fields that are mapped at the data source.
+	/// Specifies data fields that are mapped at the data source. Some of the recipient's name
+	/// fields have a counterpart for the recipient's spouse; <see cref="GetSpouseField"/> and
+	/// <see cref="GetRecipientField"/> go from one to the other.
 	/// </summary>
 	public class WdMappedDataFields : System.IEquatable<WdMappedDataFields>
 	{
@@ -27,6 +29,7 @@
 		public static readonly int wdLastName = 5;
 		/// <summary>
 		/// The mapped field used for the merged document's recipient suffix.
+		/// There is no matching field for the spouse.
 		/// </summary>
 		public static readonly int wdSuffix = 6;
 		/// <summary>
@@ -107,6 +110,8 @@
 		public static readonly int wdSpouseLastName = 25;
 		/// <summary>
 		/// The mapped field used for the merged document's recipient spouse nickname.
+		/// The other spouse fields are 20 above their recipient field, but this one is 19 above
+		/// wdNickname, because the suffix has no spouse field.
 		/// </summary>
 		public static readonly int wdSpouseNickname = 26;
 		/// <summary>
@@ -164,6 +169,38 @@
 		public override int GetHashCode() => value;
 
 		/// <summary>
+		/// Returns true for the five fields that describe the recipient's spouse, which run from
+		/// wdSpouseCourtesyTitle to wdSpouseNickname without gaps.
+		/// </summary>
+		public static bool IsSpouseField(int field) { return field >= wdSpouseCourtesyTitle && field <= wdSpouseNickname; }
+		/// <summary>
+		/// Returns the spouse field that matches a recipient field, or null if there is none. That
+		/// is the case for wdSuffix, for the spouse fields themselves and for unnamed numbers.
+		/// </summary>
+		public static int? GetSpouseField(int field)
+		{
+			if (field == wdCourtesyTitle) return wdSpouseCourtesyTitle;
+			if (field == wdFirstName) return wdSpouseFirstName;
+			if (field == wdMiddleName) return wdSpouseMiddleName;
+			if (field == wdLastName) return wdSpouseLastName;
+			if (field == wdNickname) return wdSpouseNickname;
+			return null;
+		}
+		/// <summary>
+		/// Returns the recipient field that matches a spouse field, or null if the given field is
+		/// not a spouse field.
+		/// </summary>
+		public static int? GetRecipientField(int field)
+		{
+			if (field == wdSpouseCourtesyTitle) return wdCourtesyTitle;
+			if (field == wdSpouseFirstName) return wdFirstName;
+			if (field == wdSpouseMiddleName) return wdMiddleName;
+			if (field == wdSpouseLastName) return wdLastName;
+			if (field == wdSpouseNickname) return wdNickname;
+			return null;
+		}
+
+		/// <summary>
 		/// Private, so the implicit conversion from int is the only way to make an instance.
 		/// </summary>
 		private WdMappedDataFields(int v) { value = v; }
